In the past illnesses form, the MKB description is cleared without a word in two different situations: when the code box is empty, and when it holds an item that is not an EHR_RUS_MKB308. The second is a fault, yet the user sees only a blank description beside a chosen code. Please make the form tell the user when this happens, with enough detail to trace the cause. Filling the description from a valid code and clearing it for an empty box must work as now, without any message.

The handler mkbCodeLinkBox1_OnEdited applies an as-cast to mkbCodeLinkBox1.DataObject and looks only at the result. That result is null when the box is empty and also when the box holds an object of some other type. Both cases therefore reach the else branch, which sets MKBDesc.IsNull to true. An empty box is a normal user action, whereas a foreign type means that the code box has probably been set up against the wrong dictionary. The cast discards the only fact that separates the two cases, so I have to keep the uncast object.

I hold the box's object in a variable named chosen and derive item from it with the same as-cast. The existing if and else stay as they are, because both of their outcomes are still right. After MkbDescDbcTextBox.RefreshData(), the handler checks for a chosen object that is not null together with an item that is null. Only that combination calls a small method that shows a warning. The warning says that the description was cleared and gives the full names of the expected and the actual type. I use full names because two entity namespaces meet in this form, and a short name could leave open which one an object comes from.

A direct cast would be shorter and would raise InvalidCastException by itself. However, it would throw inside the control's event, before the description is cleared and refreshed. The old description would then stay next to the new code, and whatever the control does after raising OnEdited might be skipped. Keeping the old description on purpose has the same flaw, since that text may belong to a different code. Clearing the description and then reporting the fault leaves the record consistent and lets the user carry on.

Take a record whose MKBDesc holds "Old text", and suppose the box returns an object of a type called Sample.OtherRecord. Today item is null, MKBDesc becomes null, the text box is refreshed and nothing else happens. With the new lines the description is cleared and refreshed in the same way, and then a warning appears with "Expected type: EHR.Entities.EHR_RUS_MKB308" and "Actual type: Sample.OtherRecord". If the box returns null instead, chosen is null too, so the description is cleared and no warning appears. If it returns an EHR_RUS_MKB308, MKBDesc takes NameEHR.Value as before, again without a warning.

The order matters because MessageBox.Show blocks until the user closes it. Calling it after the refresh means the cleared description has already been passed to the text box when the message opens. One point still has to be checked in the running form: whether the focus change caused by the message makes the code box raise OnEdited again, which would repeat the warning. The document client module creates this form with its parameterless constructor, and nothing here asks anything new of it. The summary comment on the handler and the comment at the top both need to mention the third case.

A test should pin down all three cases: a valid item, an empty box and an item of another type. In each case it should check the state of MKBDesc and whether a warning appears. For the foreign type it should also check that both type names are in the text. Because the message box is modal, that last case is probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits a CDA_VIMIS_PAST_ILLNESSES record. CustomInitControls binds four controls to its MKB code,
  * MKB description and illness period fields, and choosing a code fills in the description.
+ * A chosen item that is not an EHR_RUS_MKB308 clears the description and is reported to the user.
  */
 using PriteTra.Common.Fields;
 using System.Windows.Forms;
@@ -42,10 +43,12 @@
         /// <summary>
         /// Handles the code box's OnEdited event, which InitializeComponent subscribes. The as-cast
         /// gives null when nothing is chosen and also when the item is not an EHR_RUS_MKB308, so
-        /// both cases clear MKBDesc. The description box is refreshed afterwards.
+        /// both cases clear MKBDesc. The description box is refreshed afterwards. An item of the
+        /// wrong type is a fault and not a user's choice, so it is then reported as well.
         /// </summary>
         private void mkbCodeLinkBox1_OnEdited(object sender, System.EventArgs e) {
-            var item = mkbCodeLinkBox1.DataObject as EHR.Entities.EHR_RUS_MKB308;
+            object chosen = mkbCodeLinkBox1.DataObject;
+            var item = chosen as EHR.Entities.EHR_RUS_MKB308;
             if (item != null) {
                 CdaVimisPastIllnesses.MKBDesc.Value = item.NameEHR.Value;
             } else {
@@ -53,6 +56,24 @@
             }
 
             MkbDescDbcTextBox.RefreshData();
+
+            // The message blocks, so it comes after the description box has been refreshed.
+            if (chosen != null && item == null) {
+                this.ReportUnexpectedMkbItem(chosen);
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that the code box holds an item that cannot supply a description. The
+        /// message names the expected and the actual type, so that the cause can be traced.
+        /// </summary>
+        private void ReportUnexpectedMkbItem(object chosen) {
+            string message = string.Format(
+                "The MKB description was cleared because the chosen item is not an MKB code record.\n\n" +
+                "Expected type: {0}\nActual type: {1}",
+                typeof(EHR.Entities.EHR_RUS_MKB308).FullName,
+                chosen.GetType().FullName);
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
